An article hit stores its published date as a single number that packs the year and the day of year, for example 2024045. Every consumer that wants to show or compare the date has to unpack that number itself, and it is easy to get wrong: leap years, day zero and a missing value of 0 all need care. The article hit should offer the published date as a real calendar date, and an empty or invalid number should give no date rather than an exception. There should also be one shared way to turn a calendar date into the index's number form.

`ArticleFieldsDocument` mirrors the stored fields of an article hit under their index names. Most of them are plain strings, ints and nested lists that callers can use as they are. `Date` is different. It is an int bound to `published_date`, and its comment says it holds the year and the day of year as one number, such as 2024045. That is an encoding, not a date, and the class offers nothing to decode it. Anyone who wants to render "14 February 2024" or sort hits by age has to do the arithmetic on their own.

The arithmetic has traps. You divide by 1000 for the year and take the remainder for the day of year. The day has to be between 1 and 365, or 366 in a leap year. A document with no published date probably deserializes to 0, because `Date` is a non-nullable int. Splitting 0 gives year 0, and `new DateTime(0, 1, 1)` throws. When every caller writes this by hand, these cases get handled differently in each place, or not at all.

What I want is for the document itself to expose the published date as a `DateTime?`. It is null whenever the stored number does not describe a real day. I also want the conversion in both directions to live in one small static helper in the same namespace. Code that builds query filters or range bounds on `published_date` can then produce the number from a `DateTime` without copying the formula. The helper is public and reusable. The property on the document is only a convenience over it.

I am keeping `Date` exactly as it is: same name, same type, same `JsonProperty("published_date")`. Other code in the program maps onto these document classes with AutoMapper and may read `Date` directly, and the JSON shape is what the index returns. Changing the type of `Date` to `DateTime` would need a custom converter, would break existing readers, and would change how the document serializes. An additive read-only property leaves all of that alone.

The new property is get-only and carries `[JsonIgnore]`. Get-only matters because AutoMapper only writes to settable destination members. A settable `PublishedDate` could silently be picked up by a name-based mapping from some source model that happens to have a `PublishedDate`, and it would then overwrite `Date` through a setter. Without a setter, existing maps into this type behave as they do today. `[JsonIgnore]` keeps the document's serialized form identical, so nothing new shows up if the object is ever written back out or logged as JSON.

I also considered a method such as `TryGetPublishedDate(out DateTime)` on the document. It would avoid the nullable, but a property reads more naturally in view code and in LINQ ordering. The null case then falls out naturally, sorting last or first depending on the comparer. The try-style shape belongs in the static helper, `PublishedDateNumber.TryToDate`. There it is useful for callers that already hold a raw int, for example from an aggregation bucket.

Validation in `TryToDate` works like this. The year is `value / 1000` and the day is `value % 1000`. If the year is outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, which is 1 to 9999, it returns false. That covers 0 and all negative inputs, because integer division of a negative number gives a negative or zero year. Then it checks the day against 1 and `DateTime.IsLeapYear(year) ? 366 : 365`. Only after both checks does it build `new DateTime(year, 1, 1).AddDays(dayOfYear - 1)`. So it never throws for any int input. On failure, the out parameter is set to `DateTime.MinValue` so it is always assigned.

Here are two examples. Today, a document with `published_date` 2024045 gives `Date == 2024045` and nothing else. With the new lines, `PublishedDate` is 14 February 2024: January 1 plus 44 days, since January has 31 days and the 45th day is 14 February. A document with `published_date` 2023366 still gives `Date == 2023366`, and `PublishedDate` is null because 2023 is not a leap year. A document without the field gives `Date == 0` and `PublishedDate` null. In the other direction, `PublishedDateNumber.FromDate(new DateTime(2024, 12, 31))` gives 2024366, and the same day in 2023 gives 2023365.

The returned `DateTime` has `Kind` unspecified, with the time at midnight. That is right for a value that only ever held a day. It is not an instant, and I don't want to suggest a time zone it never had. `FromDate` ignores the time of day and the kind as well, using only `Year` and `DayOfYear`. So it round-trips with `TryToDate` for every date between 1 January 0001 and 31 December 9999. The largest result, 9999365, fits easily in an int.

Apart from the new members, a few other things need to change. The file needs `using System;` for `DateTime`. The existing summary on `Date` is still true, but it should point readers to `PublishedDate` so they find the decoded form. The helper class goes at the end of the namespace next to the other document types, with a summary that states the format it handles. No caller has to change, and the AutoMapper map for `ArticleSectionDocument` and the `ArticleTypeDocument` use elsewhere are not affected.

A test should pin down several things. 2024045 decodes to 14 February 2024. 2024366 decodes to 31 December 2024, while 2023366 and 2024000 fail. 0, negative values and 10000001 fail without throwing. `FromDate` followed by `TryToDate` gives back the same date for a leap day and for the first and last days of a year. One more check on `ArticleFieldsDocument` should deserialize a JSON hit with `published_date` set and assert both `Date` and `PublishedDate`. It should also serialize the document back and assert that no `PublishedDate` key appears, which guards the unchanged wire format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -19,9 +20,24 @@
 
         /// <summary>
         /// The published date as a number, year and day of year, for example 2024045.
+        /// Use <see cref="PublishedDate"/> to read it as a calendar date.
         /// </summary>
         [JsonProperty("published_date")]
         public int Date { get; set; }
+
+        /// <summary>
+        /// The published date as a calendar date, or null when <see cref="Date"/> does not
+        /// hold a valid year and day of year. This value is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PublishedDate
+        {
+            get
+            {
+                DateTime date;
+                return PublishedDateNumber.TryToDate(Date, out date) ? date : (DateTime?)null;
+            }
+        }
 
         [JsonProperty("thumbnail_image_code")]
         public string ThumbnailImageCode { get; set; }
@@ -107,4 +123,44 @@
         [JsonProperty("page_number")]
         public int PageNumber { get; set; }
     }
+
+    /// <summary>
+    /// Converts between calendar dates and the numeric published date format of the
+    /// article index, which holds the year followed by the three digit day of year.
+    /// </summary>
+    public static class PublishedDateNumber
+    {
+        /// <summary>
+        /// Converts a calendar date to its numeric form, for example 14 February 2024 to 2024045.
+        /// The time of day is ignored.
+        /// </summary>
+        public static int FromDate(DateTime date)
+        {
+            return date.Year * 1000 + date.DayOfYear;
+        }
+
+        /// <summary>
+        /// Converts a numeric published date to a calendar date. Returns false when the number
+        /// does not hold a valid year and day of year, such as 0 or 2023366.
+        /// </summary>
+        public static bool TryToDate(int value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int year = value / 1000;
+            int dayOfYear = value % 1000;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+            if (dayOfYear < 1 || dayOfYear > daysInYear)
+            {
+                return false;
+            }
+
+            date = new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+            return true;
+        }
+    }
 }
